The list of new project ignores on the general settings page can only be filled by typing. A user who wants a folder or file ignored has to retype its name, and a slip leaves an entry that does not match. Let users drag files and folders from Explorer onto the box. Each dropped item should add its bare name, without the directory, as an entry of its own. Names already listed should not be added twice, existing text should stay as it is, and dragging anything other than files or folders should be refused.

The ignore box, edtIgnores, treats each line as one entry, and ProjectIgnores hands those lines out as typed. Its setup gives it a vertical scroll bar, a size, a tab index and no word wrap, but nothing that accepts a drop. AllowDrop is off by default on a Windows Forms control, so Explorer shows the refusing cursor over the box and the keyboard is the only way in. The need is a gap in input, not a fault in how the entries are held.

The page controller fills ProjectIgnores from the stored new project ignores and later reads the same property back. That suits this feature: if a drop ends up as ordinary lines in the box, the controller picks them up just as it does typed ones. Neither the property's type nor its meaning has to move, and no new public member is needed. Its comment does say the lines come back as typed, so it should also mention names that arrive by dropping.

A browse button is the other obvious route, but it costs layout space, and the standard file dialog does not pick folders, which are probably the most common things to ignore. Dropping covers files and folders in one gesture, several at a time, and leaves every control where it is. The wiring belongs beside the other edtIgnores settings in InitializeComponent, whose comment already describes the link's handler and should mention the drag events too.

The entry has to be the bare name. The list applies to new projects in general, so a full path from one machine would probably match nothing elsewhere. Path.GetFileName gives the last segment for files and for folders as Explorer passes them, without a trailing separator. For a drive root such as C:\ it gives an empty string, and adding that would only create a blank entry, so an empty name is skipped.

Blank lines need care, because the getter returns them as empty strings. Suppose the box holds bin, obj and a final line break, so Lines is bin, obj and an empty string. Today, dropping C:\work\App\packages together with C:\work\App\obj is refused and those three lines remain. Plain appending would put packages after the empty string and leave a gap in the middle. I therefore insert before any trailing blank lines: the insertion index walks back from 3 to 2, packages goes in there, obj is skipped as already present, and the result is bin, obj, packages and the empty string. Blank lines the user left elsewhere stay put.

For duplicates I compare names exactly, case included. Ignoring case looks friendlier on Windows, but whether the matching done later ignores case still has to be checked. If it does not, refusing bin because Bin is listed would silently lose something the user asked for, whereas an extra line differing only in case does little harm. Checking against the growing list also means two dropped items with the same name from different directories yield one entry.

When nothing new results, as with a lone C:\ or a name already present, the handler returns before touching the box, so the caret and scroll position survive. Otherwise it assigns through ProjectIgnores, reusing the setter that callers already use. Replacing the whole text sends the view back to the top, so I then put the caret at the end and scroll to it; otherwise a long list would hide the names just added. On drag enter the effect is set explicitly to Copy or None, so dragged text or other data is plainly refused.

Tests should pin down the packages and obj example with its trailing blank line, a drop into an empty box, a drive root, two items sharing a name, and a name differing only by case, each read back through ProjectIgnores. The drag enter handler deserves one check with file data and one with plain text. The scrolling is best confirmed by hand with a list longer than the box.

@@ -4,7 +4,9 @@
  * PriveLix has its own top-level menu, and a link that opens the TortoiseSVN settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PriveLix.UI
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Each line of the multiline box is one entry. The getter returns the lines exactly as
-        /// typed, so a blank line in the middle comes back as an empty string.
+        /// Each line of the multiline box is one entry, either typed or added by dropping a file or
+        /// folder on the box. The getter returns the lines exactly as they stand there, so a blank
+        /// line in the middle comes back as an empty string.
         /// </summary>
         public string[] ProjectIgnores
         {
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Controls stack down the page from y 82 to the link at y 270 with tab indexes 1 to 6. The
-        /// link's LinkClicked is wired here to the handler below.
+        /// link's LinkClicked and the drag events of edtIgnores are wired here to the handlers below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +101,9 @@
             this.edtIgnores.Size = new System.Drawing.Size(395, 96);
             this.edtIgnores.TabIndex = 2;
             this.edtIgnores.WordWrap = false;
+            this.edtIgnores.AllowDrop = true;
+            this.edtIgnores.DragDrop += new System.Windows.Forms.DragEventHandler(this.edtIgnores_DragDrop);
+            this.edtIgnores.DragEnter += new System.Windows.Forms.DragEventHandler(this.edtIgnores_DragEnter);
             // 
             // lblSSHClient
             // 
@@ -144,6 +150,44 @@
             this.Name = "GeneralOptionsPage";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Accepts files and folders dragged over the ignore box and refuses anything else.
+        /// </summary>
+        private void edtIgnores_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the name of each dropped file or folder, without its directory, as an entry. Names
+        /// that are already listed are skipped.
+        /// </summary>
+        private void edtIgnores_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            List<string> entries = new List<string>(edtIgnores.Lines);
+            int oldCount = entries.Count;
+            // New names go before any blank lines at the end, so no gap opens up in the list.
+            int insertAt = oldCount;
+            while (insertAt > 0 && entries[insertAt - 1].Trim().Length == 0) insertAt--;
+
+            foreach (string path in paths)
+            {
+                // The name is empty for a drive root, which cannot be an entry.
+                string name = Path.GetFileName(path);
+                if (name.Length == 0 || entries.Contains(name)) continue;
+                entries.Insert(insertAt++, name);
+            }
+
+            if (entries.Count == oldCount) return;
+            ProjectIgnores = entries.ToArray();
+            // Replacing the text moves the view to the top, so scroll to the new names at the end.
+            edtIgnores.SelectionStart = edtIgnores.TextLength;
+            edtIgnores.ScrollToCaret();
         }
 
         /// <summary>
